Once a game has ended, the game controller keeps reacting as if play were still going on. After the last life is lost, any left click sets time back to normal behind the game-over panel, and Escape opens the pause panel on top of it. Further ball deaths or life losses keep lowering the life count and show the death panel again. After victory, a falling ball can still cost a life and reload the level, and an application pause covers the victory panel with the death panel. Going back to the menu from a frozen game leaves time stopped.

A finished game should stay finished until the scene is reloaded or left. Leaving for the menu should always restore normal time.

The controller has two ways to end a game. Losing the last life happens in both `PerderVida` and `OnMuerteBola`: each shows the death panel through `UIControlador.Instance.ActivarpanelMuerte()` and sets `Time.timeScale` to 0. Victory goes through `MostrarPanelVictoria`, which only shows the victory panel. None of this is recorded anywhere. Every input handler and event handler in the class behaves the same before and after the end, and several of them undo or contradict that ending.

The clearest case is `Update`. Its comment says any left click, including one made while paused, restores normal time. That is also true after game over. With `vidasDisponibles` at 3, the third loss leaves `vidas` at 0, the death panel appears and time stops. The next left click, which is probably the click the player uses on a button of that panel, sets `Time.timeScale` back to 1, so physics and bricks run again behind the panel. Escape is no better: it sets time to 0 and activates `panelPausa` over the game-over panel, so two panels compete on screen.

The life counters have the same gap. `PerderVida` is public and is called from a separate life-loss trigger. It decrements `vidas` without condition, raises `OnVidaPerdida` and, below 1, shows the death panel again. A second call in the same frame as the fatal ball death, or any call after game over, takes `vidas` from 0 to -1 and sends -1 to the UI listener. `OnMuerteBola` only looks at whether `BolasControlador.Instance.bolas` is empty, so it can also drive `vidas` negative and re-trigger game over.

Victory is weaker still, because it does not stop time at all. If a ball falls after the victory panel is up, `OnMuerteBola` sees an empty ball list. Starting from 3 lives, `vidas` becomes 2, `OnVidaPerdida` fires, the balls are reset and `CubosSprites.Instance.CargarNivel(CubosSprites.Instance.nivelActual)` regenerates the bricks underneath the victory panel. A brick broken in that state can reach `OnCuboDestruccion` and reset the balls and load a level again. `OnApplicationPause(true)` after victory calls `ActivarpanelMuerte`, which puts the death panel over the victory panel.

The fix is to remember that the game has ended. I keep a private flag, set once, and check it at the top of each handler that must not act afterwards. I considered deriving the state from `vidas < 1` instead. That would cover game over but not victory, and victory is where most of the damage happens. I also considered pushing the checks into the UI or ball controllers. The events and the input all arrive in this class, though, so one flag here covers every path without changing any other file. The flag stays private; nothing outside needs to read it, and adding a public name would only widen the surface.

Both game-over sites now share one private method. It sets the flag, shows the death panel and stops time, in the same order as today. That way neither path can forget to mark the end. `PerderVida` keeps its current order: decrement, raise `OnVidaPerdida` (still even for the last life, as its comment states), then end the game below 1. `OnMuerteBola` keeps its early return, which skips the event on the last life. The UI therefore sees exactly the same values it sees today for the first loss to 0, and nothing beyond that.

`MostrarPanelVictoria` sets the flag before showing its panel and does nothing if the game has already ended. A second victory call cannot re-show the panel, and a victory reported after a loss cannot cover the death panel. I deliberately do not freeze time on victory. That would change what players see today, and the balls and bricks are probably already reset by the time `CubosSprites` reports victory. The flag alone keeps later ball deaths, brick breaks and app pauses from acting.

`Update` returns at once when the game has ended. After game over, clicks no longer restart time and Escape no longer opens the pause panel. After victory, Escape does nothing either, which is what I want. During normal play both keys behave exactly as before. The comment about the left click gets a qualifier so it stays true. `OnApplicationPause` gets the same early return. After game over the death panel is already up and time already stopped, so nothing is lost. After victory, the victory panel is no longer replaced.

`OnCuboDestruccion` also returns early once the game has ended, so a late brick cannot reset balls or load the next level under the final panel. Its body keeps its current odd indentation because I am only putting a guard in front of it.

`VolverMenu` is the last gap. It loads scene 0 without touching `Time.timeScale`, unlike `ReiniciarJuego`, which sets it to 1 first. Coming from game over or from the pause panel, time is 0. The menu scene then probably runs frozen, and the next game scene starts frozen until someone clicks. Setting time to 1 before the load matches `ReiniciarJuego`, and the existing button order that presses `VolverMenu` keeps working. The flag itself needs no reset: a reloaded scene builds a new controller, and the singleton test already expects a fresh instance after reload, so the flag starts false with it.

Some edge cases remain. Pressing Escape during play and then clicking still resumes time while the pause panel stays visible. That is the documented behaviour, and this change leaves it alone. `ContinuarJuego` cannot be reached after the end through Escape any more, so I leave it as is. If `vidasDisponibles` were configured as 0 or less, the first loss would still end the game at once. After that, the flag stops any further decrements.

Tests should pin these down. After losing all lives, a simulated left click must leave `Time.timeScale` at 0, and Escape must leave `panelPausa` inactive. Calling `PerderVida` after game over must leave `vidas` at 0 and raise no further `OnVidaPerdida`. After `MostrarPanelVictoria`, a ball death with an empty list must leave `vidas` unchanged. `VolverMenu` from a frozen game must leave `Time.timeScale` at 1. The existing assertion that one ball death takes `vidas` to 2 must still hold.

@@ -36,6 +36,10 @@
     public GameObject panelVictoria;
     public GameObject panelPausa;
 
+    // Set once the last life is lost or the victory panel is shown. From then on pause input,
+    // clicks, ball deaths, life losses and brick destructions are ignored until the scene reloads.
+    private bool partidaTerminada;
+
     public static event Action<int> OnVidaPerdida;
 
     // Start is called before the first frame update
@@ -52,8 +56,14 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape freezes time and shows the pause panel; any left click, including one made while
-        // paused, restores normal time.
+        // Once the game has ended the game-over or victory panel owns the screen: Escape must not
+        // open the pause panel over it and a click must not restart time behind it.
+        if (partidaTerminada)
+        {
+            return;
+        }
+        // Escape freezes time and shows the pause panel; while the game is still running, any left
+        // click, including one made while paused, restores normal time.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Time.timeScale = 0;
@@ -66,6 +76,12 @@
     }
     private void OnApplicationPause(bool pauseStatus)
     {
+        // After victory this would cover the victory panel with the death panel; after game over
+        // the death panel is already up and time already stopped.
+        if (partidaTerminada)
+        {
+            return;
+        }
         if(pauseStatus == true)
         {
             UIControlador.Instance.ActivarpanelMuerte();
@@ -75,6 +91,12 @@
     }
     private void OnCuboDestruccion(CuboControlador obj)
     {
+        // A brick that breaks after the game has ended must not reset the balls or load another
+        // level underneath the final panel.
+        if (partidaTerminada)
+        {
+            return;
+        }
             if (CubosSprites.Instance.cubosRestantes.Count <= 0)
             {
                 SonidosControlador.Instance.ReproducirSonidoSiguienteNivel();
@@ -85,19 +107,29 @@
     }
     public void PerderVida()
     {
+        // No life can be lost once the game has ended, so vidas stops falling and the game-over
+        // panel is not raised a second time.
+        if (partidaTerminada)
+        {
+            return;
+        }
         vidas--;
         OnVidaPerdida?.Invoke(vidas);
         // Unlike OnMuerteBola, this raises OnVidaPerdida even when the last life is lost.
         if(vidas<1)
         {
             //Game Over
-            UIControlador.Instance.ActivarpanelMuerte();
-            Time.timeScale = 0;
+            TerminarPartida();
         }
 
     }
     private void OnMuerteBola(BolaController obj)
     {
+        // After game over or victory a falling ball must neither cost a life nor rebuild the level.
+        if (partidaTerminada)
+        {
+            return;
+        }
         // MuertePared removes the ball from the list before muerte raises this event, so a Count
         // of 0 means the last ball just fell.
         if (BolasControlador.Instance.bolas.Count <= 0)
@@ -106,8 +138,7 @@
             if (vidas < 1)
             {
                 //Game Over
-                UIControlador.Instance.ActivarpanelMuerte();
-                Time.timeScale = 0;
+                TerminarPartida();
                 return;
             }
             OnVidaPerdida?.Invoke(vidas);
@@ -119,7 +150,19 @@
     }
     public void MostrarPanelVictoria()
     {
+        // A victory reported after the game has already ended keeps the panel that is showing.
+        if (partidaTerminada)
+        {
+            return;
+        }
+        partidaTerminada = true;
         UIControlador.Instance.ActivarpanelVictoria();
+    }
+    private void TerminarPartida()
+    {
+        partidaTerminada = true;
+        UIControlador.Instance.ActivarpanelMuerte();
+        Time.timeScale = 0;
     }
     public void ReiniciarJuego()
     {
@@ -133,6 +176,8 @@
     }
     public void VolverMenu()
     {
+        // Leaving from game over or from the pause panel must not carry frozen time into the menu.
+        Time.timeScale = 1;
         SceneManager.LoadScene(0);
     }
     private void OnDisable()
